The alert DAO spells out the same audience SQL more than once. The insert for an audience row exists in one form for recipients and another for the producer. The Seen and Notified updates are near copies whose WHERE clauses are already worded differently. GetAlerts joins its conditions in a list, then glues the user conditions on by a separate route. A change to the audience table has to be repeated in each place and is easily missed in one. Please have each of these stated once, with public methods, stored values, returned alerts and exceptions staying as they are.

The audience table is what this class really looks after, and the SQL that touches it is repeated. CreateAlert writes the column list AlertID, BCUserID, Role, Seen, Notified twice, a few lines apart. MarkAs and MarkAsNotifiedFlag each hold a full guard, lambda and UPDATE. GetAlerts has two ways of assembling a WHERE clause inside one method. None of this gives a wrong result today, so what I am after is one statement of each rule with unchanged behaviour.

In CreateAlert the recipient insert is one AppendFormat with a lower-case values keyword, while the producer insert is two AppendLine calls, one of them wrapping string.Format. They differ only in user, role and flags. In both, Seen and Notified always carry the same value: 0 and 0 for a recipient, 1 and 1 for the producer. A fresh reader has to compare the two texts by eye to find that out.

I want a small private method, AppendAudienceInsert, that takes the builder, the alert ID, the user, the role and one boolean for the flag pair. One boolean is enough because no insert here needs the two flags to differ. Two separate parameters would suggest a combination that nothing uses, and splitting them later is simple if that need appears.

Take alert 42 with recipients 5 and 7 and producer 3. The present lines build two inserts with values( 42,5,'Recipient',0,0) and values( 42,7,'Recipient',0,0), then an insert with VALUES (42,3,'Producer',1,1) spread over two lines. The new lines build three inserts of identical shape, with (42,5,'Recipient',0,0), (42,7,'Recipient',0,0) and (42,3,'Producer',1,1), in the same order. Only whitespace and the case of one keyword differ.

Line breaks deserve a moment, because the text goes through DaoFacade.WrapCommandText, which probably puts a vendor-specific wrapper around several statements. I take the single-line recipient form as the common one, with its semicolon and trailing space. Every statement is then terminated just as the recipient inserts already are, and the text contains fewer line breaks than before, so I expect no trouble from the wrapper.

The two updates are the clearest duplication. Both return early on a null or empty ID list, both open an ExecuteCommand lambda, and both register MARKER and PARAMUSERID. The column is the only real difference, yet one puts the user test before the IN list and the other puts it after. That is harmless, but it shows how copies drift. SetAudienceFlag will hold the guard and the statement, and the two public methods will pass "Seen" or "Notified".

For alerts 4 and 9 and some user, write P1 and P2 for whatever text AddParameterWithValue returns. MarkAsNotifiedFlag now yields UPDATE BCAlertAudience SET Notified=P1 WHERE AlertID IN (4,9) AND BCUserID=P2. Afterwards it yields UPDATE BCAlertAudience SET Notified=P1 WHERE BCUserID=P2 AND AlertID IN (4,9). The same rows match and receive the same value. MarkAs keeps exactly the text it has now, since I adopt its clause order.

Parameter order matters more than clause order. Some database providers bind by position rather than by name, and there is an Oracle DAO deriving from this class. In both present methods the flag is registered first and the user second, and the placeholders appear in that same sequence, because the IDs are written inline. The shared statement keeps that sequence, so it is safe under either way of binding.

In GetAlerts the optional conditions go into a list joined with AND, but the user conditions take a detour through a StringBuilder and a second string.Format. I would add them to the list like the others, still registering AUDIENCEID before ROLE. That has to happen before the check for an empty list, so the user block moves above it and conditionsAggregatedText is assigned only once.

With all set to true, both filters empty and a user given, the clause today is 1=1 AND BCAlertAudience.BCUserID=P1 AND BCAlertAudience.ROLE <> P2, apart from some extra spaces. Afterwards the 1=1 disappears, because the list already has two entries. With no user the list is empty and 1=1 is still added, so the WHERE clause stays valid. The comment there cites all being true and both filters empty as its example, which would no longer be sufficient, so it must mention the missing user too.

The ID lists can also lose some noise. Projecting each int through string.Format("{0}", p.ToString()) before joining adds nothing, since string.Join accepts a sequence of any type and converts each element itself. For IDs 4 and 9 both forms give 4,9. The method already relies on joining a list directly for its conditions, so this asks nothing new of the framework.

I considered going further and describing audience filters with some small query-building type, or making the new methods protected so vendor subclasses could use them. Neither earns its place: there are only a few statements here, and a wider surface would be something to keep compatible. Private methods in a region of their own suffice. The column name passed to SetAudienceFlag is always a literal from within this class, and the method's comment should say so.

Callers should notice nothing. The export task, for example, calls CreateAlert with the same user as producer and sole recipient, and it still gets two rows for that user, one per role, followed by the alert ID. A null producer still fails when its BCID is read, before the command runs. A null user passed to MarkAs with a non-empty list still fails inside the lambda, and with an empty list it still returns quietly.

A test should pin the text and parameters of the commands, using a recording command if the base class allows one; that still has to be checked. I would cover an alert with two recipients and a producer, both flag updates with their parameter order, an empty ID list that executes nothing, and GetAlerts with all set to true, once with a user and once without. The last pair matters most, because that is where the order of the checks changes.

@@ -85,16 +85,14 @@
                                 // example, alert 42 with recipients 5 and 7 and producer 3
                                 // produces three INSERT statements, for users 5, 7 and 3, all run
                                 // by one ExecuteNonQuery.
-                                builder.AppendFormat("INSERT INTO BCAlertAudience (AlertID,BCUserID,Role,Seen,Notified) values( {0},{1},'{2}',{3},{4}); ",
-                                  alertId.ToString(), recipient.BCID.ToString(), Role.Recipient.ToString(), "0", "0");
+                                AppendAudienceInsert(builder, alertId, recipient, Role.Recipient, false);
                             }
                         }
                     }
                     // The producer row is always written, marked seen and notified. GetAlerts
                     // filters on ROLE <> Producer when a user is given, so producers do not see
                     // their own alerts; producer must be non-null.
-                    builder.AppendLine(@"INSERT INTO BCAlertAudience (AlertID,BCUserID,Role,Seen,Notified) ");
-                    builder.AppendLine(string.Format(@" VALUES ({0},{1},'{2}',{3},{4});", alertId.ToString(), producer.BCID.ToString(), Role.Producer.ToString(), "1", "1"));
+                    AppendAudienceInsert(builder, alertId, producer, Role.Producer, true);
 
                     command.CommandText = DaoFacade.WrapCommandText(builder.ToString());
                     command.ExecuteNonQuery();
@@ -137,28 +135,24 @@
                 }
                 if (alertIDFilter != null && alertIDFilter.Count > 0)
                 {
-                    conditions.Add(string.Format("BCAlert.ID IN ({0})", string.Join(",", alertIDFilter.Select(p => string.Format("{0}",
-                      p.ToString())))));
-                }
-                // "1=1" keeps the WHERE clause valid when no option adds a condition, for example
-                // when all is true and both filters are empty.
-                if (conditions.Count == 0)
-                {
-                    conditions.Add("1=1");
-                }
-                string conditionsAggregatedText = string.Join(" AND ", conditions);
+                    conditions.Add(string.Format("BCAlert.ID IN ({0})", string.Join(",", alertIDFilter)));
+                }
                 if (user != null)
                 {
-                    StringBuilder innerCondition = new StringBuilder();
                     // AddParameterWithValue both registers the value on the command and returns
                     // the text that is spliced into the condition.
-                    innerCondition.AppendFormat(" BCAlertAudience.BCUserID={0} ",
-                      AddParameterWithValue(command, "AUDIENCEID", user.BCID));
-                    innerCondition.AppendFormat(" AND BCAlertAudience.ROLE <> {0}",
-                      AddParameterWithValue(command, "ROLE", Role.Producer.ToString()));
-
-                    conditionsAggregatedText = string.Format(" {0} AND {1} ", conditionsAggregatedText, innerCondition.ToString());
-                }
+                    conditions.Add(string.Format("BCAlertAudience.BCUserID={0}",
+                      AddParameterWithValue(command, "AUDIENCEID", user.BCID)));
+                    conditions.Add(string.Format("BCAlertAudience.ROLE <> {0}",
+                      AddParameterWithValue(command, "ROLE", Role.Producer.ToString())));
+                }
+                // "1=1" keeps the WHERE clause valid when no option adds a condition, for example
+                // when all is true, both filters are empty and no user is given.
+                if (conditions.Count == 0)
+                {
+                    conditions.Add("1=1");
+                }
+                string conditionsAggregatedText = string.Join(" AND ", conditions);
                 command.CommandText = string.Format(@"SELECT BCAlert.ID,BCAlertAudience.Seen,BCAlert.CreationDate,BCAlert.Type,BCAlertAudience.Notified FROM BCAlert INNER JOIN BCAlertAudience ON BCAlertAudience.AlertID=BCAlert.ID WHERE {0} ORDER BY BCAlert.CreationDate DESC ",
                     conditionsAggregatedText);
                 using (IDataReader reader = command.ExecuteReader())
@@ -204,18 +198,7 @@
         /// </summary>
         public void MarkAs(bool readOrUnread, List<int> alertIDColl, EnterpriseUser who)
         {
-            if (alertIDColl == null || alertIDColl.Count <= 0)
-            {
-                return;
-            }
-            ExecuteCommand((command) =>
-            {
-                command.CommandText = string.Format("UPDATE BCAlertAudience SET Seen={0} WHERE BCUserID={1} AND AlertID IN ({2})",
-                  AddParameterWithValue(command, "MARKER", readOrUnread),
-                  AddParameterWithValue(command, "PARAMUSERID", who.BCID),
-                  string.Join(",", alertIDColl.Select(p => p.ToString())));
-                command.ExecuteNonQuery();
-            });
+            SetAudienceFlag("Seen", readOrUnread, alertIDColl, who);
         }
         public List<Attachment> GetAttachments(int alertID)
         {
@@ -247,18 +230,7 @@
         /// </summary>
         public void MarkAsNotifiedFlag(bool notifiedFlagValue, List<int> alertIDColl, EnterpriseUser who)
         {
-            if (alertIDColl == null || alertIDColl.Count <= 0)
-            {
-                return;
-            }
-            ExecuteCommand((command) =>
-            {
-
-                command.CommandText = string.Format("UPDATE BCAlertAudience SET Notified={0} WHERE AlertID IN ({1}) AND BCUserID={2}",
-                  AddParameterWithValue(command, "MARKER", notifiedFlagValue), string.Join(",", alertIDColl.Select(p => p.ToString())),
-                  AddParameterWithValue(command, "PARAMUSERID", who.BCID));
-                command.ExecuteNonQuery();
-            });
+            SetAudienceFlag("Notified", notifiedFlagValue, alertIDColl, who);
         }
         public void BulkDelete(DataPurgeOptionsDto dataPurgeOptionsDto)
         {
@@ -301,6 +273,40 @@
             ExecuteBulkDelete(config);
         }
         #endregion
+        #region audience row helpers .....
+        /// <summary>
+        /// Appends the INSERT statement for one audience row. Seen and Notified always start with
+        /// the same value: 0 shows the alert as new for the user, 1 marks it as already handled.
+        /// </summary>
+        private static void AppendAudienceInsert(StringBuilder builder, int alertId, EnterpriseUser user, Role role, bool seenAndNotified)
+        {
+            string flag = seenAndNotified ? "1" : "0";
+            builder.AppendFormat("INSERT INTO BCAlertAudience (AlertID,BCUserID,Role,Seen,Notified) VALUES ({0},{1},'{2}',{3},{3}); ",
+              alertId.ToString(), user.BCID.ToString(), role.ToString(), flag);
+        }
+        /// <summary>
+        /// Sets one flag column for one user on the listed alerts. flagColumn is written into the
+        /// statement as it stands, so it must be a column name fixed in this class. A null or
+        /// empty list returns without opening a connection.
+        /// </summary>
+        private void SetAudienceFlag(string flagColumn, bool flagValue, List<int> alertIDColl, EnterpriseUser who)
+        {
+            if (alertIDColl == null || alertIDColl.Count <= 0)
+            {
+                return;
+            }
+            ExecuteCommand((command) =>
+            {
+                // The parameters are registered in the order in which the statement uses them.
+                command.CommandText = string.Format("UPDATE BCAlertAudience SET {0}={1} WHERE BCUserID={2} AND AlertID IN ({3})",
+                  flagColumn,
+                  AddParameterWithValue(command, "MARKER", flagValue),
+                  AddParameterWithValue(command, "PARAMUSERID", who.BCID),
+                  string.Join(",", alertIDColl));
+                command.ExecuteNonQuery();
+            });
+        }
+        #endregion
         #region vendor specific operations .....
         /// <summary>
         /// Runs on the transactional command and must return the new BCAlert ID. Zero or less makes
